The add-video page loads the user's challenges only when it is first opened. There is no way to reload them afterwards. If that load fails, or the user joins a challenge elsewhere, the page stays stale until it is reopened. When a signed-in user has no challenge selected, for example because the list is empty or did not load, tapping the select-video action silently does nothing.

Users need a way to reload the challenge list on demand. A reload should keep the challenge they already picked if it is still there. A tap with no challenge selected should explain why nothing happens and offer a reload.

Today `OnNavigatedTo` runs `LoadDataCommand` only for `NavigationMode.New`, and that command is the only thing that calls `GetChallenges`. When the call returns data, `Challenges` is replaced and `SelectedChallenge` is set to `response.Data?.FirstOrDefault()`. When it returns nothing, the old list stays and, if there is a response, an alert is shown. Nothing lets the user try again. A failed first load therefore leaves the page empty for as long as it is on the stack.

The second gap is in `SelectVideo`. The first branch needs both a selected challenge and a token. The `else if` only handles a missing token. With a token and no selection, neither branch runs, and the comment at the top of the method says so outright. A signed-in user whose challenge list is empty, or failed to load, taps the button and gets no feedback.

I want a separate command that views can bind to a refresh gesture or button. I'll expose it as a new `IAsyncCommand` property next to `LoadDataCommand` and build it in the constructor from the same `GetChallenges`. I could simply tell the view to bind `LoadDataCommand` a second time. A distinct name makes the intent clear in XAML, though, and leaves room for the two to diverge. `LoadDataCommand` itself stays as it is, so the first-load path is unchanged.

Reusing `GetChallenges` for a reload exposes a weakness: it always resets the selection to the first item. A user who picked the second challenge and then pulls to refresh would silently be switched to the first one, and the next upload would be tagged with the wrong `challengeid`. So `GetChallenges` should keep the previous selection when a challenge with the same `Id` is still in the new data, and fall back to the first item otherwise. I don't know the type of `Id` (int, string or Guid are all plausible), so I compare with `object.Equals(c.Id, previous.Id)`. That works for any of them and also handles a null string id. On the first load `SelectedChallenge` is null, so the fallback gives exactly today's result.

Examples make the difference concrete. Say the list holds challenges with Id 1 and Id 2 and the user has selected Id 2. A reload returns Ids 1, 2 and 3. With the current lines `SelectedChallenge` becomes Id 1; with the new lines it stays Id 2. If the reload returns Ids 1 and 3, the old selection is gone and both versions pick Id 1. An empty list still leaves the selection null, because `FirstOrDefault` returns null in both lookups.

For `SelectVideo` I'll restructure the `else if` rather than append a branch after it. The new `else if` covers "token present, no selection" and the old login block becomes the plain `else`. That is logically identical for the two existing cases: the first condition is untouched, and reaching the `else` now means the token is blank, which is what the old condition tested. The new branch shows an alert explaining that a challenge must be selected first. It offers to reload; if the user accepts, it awaits `GetChallenges`. I won't re-trigger the picker after the reload: the user sees the refreshed list and taps again, which avoids opening the gallery against a challenge they never looked at. The titles use plain literals, matching the "Error" and "Not Logged In" alerts nearby, and the cancel label reuses `AppResources.cancel` as the login alert does. The top-of-method comment becomes false and has to be rewritten.

Edge cases: `GetChallenges` sets `IsBusy` but does not check it. A refresh fired while the first load is still running will start a second request. The later response wins, and the selection logic keeps whichever challenge is still present, so the result stays consistent. A failed reload keeps the old list and selection, because `Challenges` is only replaced when `response.Data` is non-null; that is the behaviour I want for a refresh. The `NavigationMode.New` comment stays accurate, since returning to the page still does not reload automatically.

Tests should pin down four things. A reload keeps a selection whose `Id` is still present. It falls back to the first item when that `Id` is absent. The first load still selects the first item. Running `SelectVideoCommand` with a token and no selection shows the new alert, and calls `ListUserChallenges` again only when the user confirms. The missing-token path should still show the login prompt and navigate to the login page on confirmation.

@@ -43,6 +43,11 @@
 
 
         public IAsyncCommand LoadDataCommand { get; }
+        /// <summary>
+        /// Reloads the challenge list on demand (for example from a pull-to-refresh), keeping the
+        /// current selection when that challenge is still returned.
+        /// </summary>
+        public IAsyncCommand RefreshChallengesCommand { get; }
         public DelegateCommand<string> ShowInstructionCommand { get; }
 
         public IEnumerable<ChallengeModel> Challenges
@@ -76,6 +81,7 @@
             _userDialogs = userDialogs;
             _dialogService = dialogService;
             LoadDataCommand = new AsyncCommand(GetChallenges);
+            RefreshChallengesCommand = new AsyncCommand(GetChallenges);
             ShowInstructionCommand = new DelegateCommand<string>(ShowInstruction);
         }
 
@@ -124,10 +130,15 @@
             IsBusy = false;
             if (response?.Data != null)
             {
+                var previous = SelectedChallenge;
                 Challenges = response.Data;
-                // Preselecting the first challenge lets the user pick a video without touching the
-                // list; an empty list leaves the selection null.
-                SelectedChallenge = response.Data?.FirstOrDefault();
+                // A reload keeps the challenge the user already picked if it is still in the list.
+                // Otherwise the first challenge is preselected, which lets the user pick a video
+                // without touching the list; an empty list leaves the selection null.
+                var kept = previous == null
+                    ? null
+                    : response.Data.FirstOrDefault(c => object.Equals(c.Id, previous.Id));
+                SelectedChallenge = kept ?? response.Data.FirstOrDefault();
             }
             else
             {
@@ -146,8 +157,8 @@
 
         private async Task SelectVideo()
         {
-            // With a token but no selected challenge, neither branch runs and the command does
-            // nothing.
+            // With a token but no selected challenge, the user is told to pick one and can reload
+            // the challenge list from the alert.
             if (SelectedChallenge != null && !string.IsNullOrWhiteSpace(Settings.AccessToken))
             {
                 try
@@ -175,7 +186,17 @@
                     await _pageDialogService.DisplayAlertAsync("Error", "Can't select Video from Gallery, ensure permission is given to access your gallery", "OK");
                 }
             }
-            else if (string.IsNullOrWhiteSpace(Settings.AccessToken))
+            else if (!string.IsNullOrWhiteSpace(Settings.AccessToken))
+            {
+                var reload = await _pageDialogService.DisplayAlertAsync("No Challenge Selected", "Select one of your challenges before choosing a video. Reload your challenges now?", "Reload", AppResources.cancel);
+                if (reload)
+                {
+                    // The picker is not opened afterwards; the user chooses from the refreshed list
+                    // and taps again.
+                    await GetChallenges();
+                }
+            }
+            else
             {
                 var res = await _pageDialogService.DisplayAlertAsync("Not Logged In", "You should log in to your GarreTra to upload video", AppResources.LoginNow, AppResources.cancel);
                 if (res)
